In the tech editor, a carrier or name change that the user then reverses still costs them their work. Turning carrier aggregation off and on again resets the counts to 1 UL and 2 DL. That toggle, switching the tech name away and back, or moving the UL count between 1 and a higher number also deletes the abstract config for good. Going back to a name, or turning aggregation back on, should bring back the carrier counts last used there. Returning to the same name and counts should bring back their abstract config, unsaved edits included. This only needs to last until the control is loaded again. First-time defaults and the existing in-place carrier updates stay as they are.

The tech editor treats several ordinary actions as final. OnNameSelectionChanged calls DeleteAbstractConfig on the hosted editor whatever the new name is. OnEnableCarrierChanged does the same for either state of the checkbox. OnUlCarriesLostFocus does it whenever the UL count changes and either the old or the new value is 1. Nothing is set aside first, so undoing the action cannot undo the loss.

The counts go the same way. When aggregation is switched off, OnEnableCarrierChanged writes 0 into Tech.ulCarriers and Tech.dlCarriers. When it is switched on, each zero becomes 1 or 2. Those are sensible starting values for a tech that has never had carriers, but they are wrong for one that had 3 and 4 a moment ago.

Take LTE_5 with 3 UL, 4 DL and an abstract config. Under the present lines, unticking gives 0 and 0 and deletes the config, and ticking again gives 1 and 2 with no config. Under the new lines, unticking still gives 0 and 0 with no config, but the earlier state is kept. Ticking then finds 3 and 4 for LTE_5, writes them back, and the config for that name and those counts reappears in the editor.

The UL box shows the same thing in a smaller way. With 1 stored, typing 3 fails the first condition, because the old value is not above 1, so the second branch deletes the config. Typing 1 again reaches that branch once more and deletes again. With the change, the first step keeps the config under 1 UL and the second brings it back. Whatever was built under 3 UL is kept in its turn.

The obvious alternative is to ask for confirmation before deleting. I prefer not to: it would interrupt every deliberate change, it needs new texts for the dialog, and it does nothing for the lost counts. Keeping what is left behind is silent and covers both losses.

A config only makes sense for the settings it was built under, so I identify it by name, UL count and DL count together. I store those in a QSEQTestRecordTestPlanTech, which already has these members and AbstractConfig, so no parallel type is needed. A single remembered slot would be too little: a config built under a second name would push out the first one. A list ordered by when each state was left also answers which counts a name had last.

The subtle point is timing. By the time the name handler runs, Tech very likely already holds the new name, since the present handler recomputes everything from Tech. So I cannot ask Tech what is being left. hostedSettings trails behind for that purpose: it is taken at load and refreshed only once a change has been dealt with. SwitchAbstractConfig compares the two, and if they agree it does nothing.

That early return also settles nesting. Recomputing the checkbox inside the name handler may raise OnEnableCarrierChanged, depending on how the markup attaches it, which still has to be checked. If it does, the inner call does the switch and the outer one finds nothing left to do. If it does not, the outer call does it all. One small consequence is that ticking the box without changing any count now leaves the config alone, which is consistent, because its settings are the same.

Going back to a name needs one more guard. I write the earlier counts into Tech before the checkbox is recomputed, because its state probably depends on the DL count. If the recomputation then unticks the box and the handler runs, it would zero the counts I have just restored. isRestoringCarriers makes the handler update only the panels in that case. It is set just around the recomputation and cleared in a finally block. A name with no earlier state goes through exactly the path it takes today.

Not every count change is a loss. Going from 2 to 3 UL calls UpdateCarrierElements, and a DL change calls UpdateHandoverAbstract; both adapt the config in place, and I keep that. What they need is a refresh of hostedSettings afterwards, otherwise the adapted config would later be filed under the old counts. I refresh it even when no editor is hosted, so that the counts are remembered in the other styles too, where the add form has no abstract config to bring back.

Bringing a config back means showing it, and I do not want to assume that assigning AbstractConfig on a living editor redraws it. HostAbstractConfig therefore builds a fresh AbstractConfigUserControl with the same three properties LoadUserControl sets today, and removes the previous one from the panel first. As a side effect, a second load replaces the editor instead of stacking another beneath it. The load also clears the remembered states, so they never outlive the Tech they came from by more than one load.

What I store has to be independent of what DeleteAbstractConfig does to the live object, so I copy through CopyUtils.CopyAbstractConfig into a new AbstractConfig, as the load already does. Before copying I call UpdateMeasureAbstract when there is a measure abstract, because values typed there probably reach the config only through that call. It remains to be checked that the copy is deep enough and that this call is harmless after the name has changed. A restored state is taken out of the list, so later work in the editor cannot alter a stored one.

If the user deletes the config and then leaves, the state is stored with no config and replaces any older one with the same settings, so a deliberately deleted config does not come back. A different combination, such as 1 UL with 4 DL when only 1 and 2 was kept, still finds nothing and deletes as it does now. For callers the surface is the same: MainUserControl compares the carrier counts and name on Tech with its own and copies them on save, so after a round trip it simply sees the original values.

Tests should pin down the toggle from 3 and 4, the first toggle from 0 and 0 still giving 1 and 2, and the name round trip with and without a stop at a third name. They should also cover UL 1 to 3 to 1, a change from 2 to 3 UL followed by a toggle that must restore 3, and a config deleted by hand that stays deleted. Each restoring case should check the text boxes and that the panel holds exactly one editor.

@@ -4,11 +4,13 @@
  * show save and delete, and Basic style also hosts an AbstractConfigUserControl. Carrier
  * aggregation applies only to LTE_5. The lost-focus handlers write valid carrier counts straight
  * into Tech and restore the text box otherwise, and changes to the carriers, the name or the
- * aggregation checkbox update or delete the hosted abstract config. SaveTech validates, writes the
- * selections and the validated abstract config into Tech, and then calls the handler given to
- * SetRightButtonRoutedEventHandler.
+ * aggregation checkbox update or delete the hosted abstract config. What such a change leaves behind
+ * is kept until the next load, so going back to the same name and carriers brings it back. SaveTech
+ * validates, writes the selections and the validated abstract config into Tech, and then calls the
+ * handler given to SetRightButtonRoutedEventHandler.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using QSEQCtrl;
@@ -43,10 +45,26 @@
             new PropertyMetadata(new QSEQTestRecordTestPlanTech()));
 
         /// <summary>
-        /// Created only in Basic style by LoadUserControl; every use checks for null, so in other
-        /// styles the abstract config steps are skipped.
+        /// Created only in Basic style by LoadUserControl and replaced when a kept config returns;
+        /// every use checks for null, so in other styles the abstract config steps are skipped.
         /// </summary>
         private AbstractConfigUserControl abstractConfigUserControl;
+
+        /// <summary>
+        /// Name and carrier counts the hosted abstract config belongs to; null until the control is
+        /// loaded. It trails Tech, so after a change it still tells what is being left.
+        /// </summary>
+        private QSEQTestRecordTestPlanTech hostedSettings;
+
+        /// <summary>
+        /// Settings left since loading, the latest last, each with the abstract config it had.
+        /// </summary>
+        private readonly List<QSEQTestRecordTestPlanTech> earlierSettings = new List<QSEQTestRecordTestPlanTech>();
+
+        /// <summary>
+        /// True while a name brings its carrier counts back, so OnEnableCarrierChanged leaves them.
+        /// </summary>
+        private bool isRestoringCarriers;
 
         /// <summary>
         /// Receives the new sequence and its dialog when the add-sequence dialog's right button is
@@ -110,21 +128,16 @@
                 // Runs before the abstract config editor exists, so its null checks skip the
                 // config steps here.
                 SetEnableCarrierAggregationVisibility();
+                earlierSettings.Clear();
+                hostedSettings = CopySettings();
                 // In Basic style the editor receives the result of CopyUtils.CopyAbstractConfig
                 // into a fresh AbstractConfig, not Tech.AbstractConfig itself; Tech.AbstractConfig
                 // is replaced only by ProcessAbstractConfig during a save.
                 if (CurrentStyle.Equals(StyleEnum.Basic))
                 {
-                    abstractConfigUserControl = new AbstractConfigUserControl
-                    {
-                        Tech = Tech,
-                        AbstractConfig =
-                            Tech.AbstractConfig != null
-                                ? CopyUtils.CopyAbstractConfig(Tech.AbstractConfig, new AbstractConfig())
-                                : null,
-                        HasPropertiesOverwrite = false
-                    };
-                    abstractConfigStackPanel.Children.Add(abstractConfigUserControl);
+                    HostAbstractConfig(Tech.AbstractConfig != null
+                        ? CopyUtils.CopyAbstractConfig(Tech.AbstractConfig, new AbstractConfig())
+                        : null);
                 }
             }
             catch (Exception)
@@ -264,16 +277,16 @@
 
                 // Example with stored 2: typing 3 keeps both values above 1 and changed, so the
                 // carrier elements are updated. Typing 1, or going from 1 to 3, takes the else
-                // branch and deletes the abstract config. Typing 0 restores 2, so nothing changes.
-                if (isNumeric && ulCarriesValue > 1 && Tech.ulCarriers > 1 && !ulCarriesValue.Equals(Tech.ulCarriers) &&
-                    abstractConfigUserControl != null)
-                {
-                    abstractConfigUserControl.UpdateCarrierElements(Tech);
-                }
-                else if (isNumeric && Tech.ulCarriers > 0 && !ulCarriesValue.Equals(Tech.ulCarriers) &&
-                         abstractConfigUserControl != null)
-                {
-                    abstractConfigUserControl.DeleteAbstractConfig();
+                // branch, which keeps the abstract config aside and shows the one kept for the new
+                // count, if any. Typing 0 restores 2, so nothing changes.
+                if (isNumeric && ulCarriesValue > 1 && Tech.ulCarriers > 1 && !ulCarriesValue.Equals(Tech.ulCarriers))
+                {
+                    abstractConfigUserControl?.UpdateCarrierElements(Tech);
+                    hostedSettings = CopySettings();
+                }
+                else if (isNumeric && Tech.ulCarriers > 0 && !ulCarriesValue.Equals(Tech.ulCarriers))
+                {
+                    SwitchAbstractConfig();
                 }
             }
             catch (Exception)
@@ -298,10 +311,11 @@
                 else
                     dlCarriesTextBox.Text = Tech.dlCarriers.ToString();
 
-                if (isNumeric && Tech.dlCarriers > 1 && !dlCarriesValue.Equals(Tech.dlCarriers) &&
-                    abstractConfigUserControl != null)
-                {
-                    abstractConfigUserControl.UpdateHandoverAbstract(Tech);
+                if (isNumeric && Tech.dlCarriers > 1 && !dlCarriesValue.Equals(Tech.dlCarriers))
+                {
+                    // The config is adapted in place, so from now on it belongs to the new count.
+                    abstractConfigUserControl?.UpdateHandoverAbstract(Tech);
+                    hostedSettings = CopySettings();
                 }
             }
             catch (Exception)
@@ -311,17 +325,29 @@
         }
 
         /// <summary>
-        /// A new name recomputes the aggregation state and discards any hosted abstract config.
+        /// A new name recomputes the aggregation state and keeps any hosted abstract config aside. A
+        /// name used before gets back the carrier counts it had when it was left, and its config.
         /// </summary>
         private void OnNameSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             try
             {
-                SetEnableCarrierAggregationVisibility();
-                if (abstractConfigUserControl != null)
-                {
-                    abstractConfigUserControl.DeleteAbstractConfig();
-                }
+                var earlier = hostedSettings != null && !hostedSettings.name.Equals(Tech.name)
+                    ? earlierSettings.FindLast(settings => settings.name.Equals(Tech.name))
+                    : null;
+                // The counts come first because the aggregation checkbox is computed from them.
+                if (earlier != null) RestoreCarriers(earlier);
+                try
+                {
+                    isRestoringCarriers = earlier != null;
+                    SetEnableCarrierAggregationVisibility();
+                }
+                finally
+                {
+                    isRestoringCarriers = false;
+                }
+
+                SwitchAbstractConfig();
             }
             catch (Exception)
             {
@@ -330,15 +356,17 @@
         }
 
         /// <summary>
-        /// Turning aggregation off zeroes both counts. Turning it on fills zero counts with the
-        /// smallest values SaveTech accepts, 1 UL and 2 DL, so off and then on from 0 and 0 gives 1
-        /// and 2.
+        /// Turning aggregation off zeroes both counts. Turning it on from 0 and 0 brings back the
+        /// counts this name last had with aggregation; without any, zero counts are filled with the
+        /// smallest values SaveTech accepts, 1 UL and 2 DL.
         /// </summary>
         private void OnEnableCarrierChanged(object sender, RoutedEventArgs e)
         {
             try
             {
                 SetStackPanelVisibility();
+                if (isRestoringCarriers) return;
+
                 if (!enableCarrierAggregationCheckBox.IsChecked.Value)
                 {
                     Tech.ulCarriers = 0;
@@ -346,6 +374,11 @@
                 }
                 else
                 {
+                    var earlier = Tech.ulCarriers.Equals(0) && Tech.dlCarriers.Equals(0)
+                        ? earlierSettings.FindLast(settings =>
+                            settings.name.Equals(Tech.name) && settings.dlCarriers > 1)
+                        : null;
+                    if (earlier != null) RestoreCarriers(earlier);
                     Tech.ulCarriers = Tech.ulCarriers.Equals(0) ? 1 : Tech.ulCarriers;
                     Tech.dlCarriers = Tech.dlCarriers.Equals(0) ? 2 : Tech.dlCarriers;
                 }
@@ -354,7 +387,7 @@
                 // compare against.
                 dlCarriesTextBox.Text = Convert.ToString(Tech.dlCarriers);
                 ulCarriesTextBox.Text = Convert.ToString(Tech.ulCarriers);
-                if (abstractConfigUserControl != null) abstractConfigUserControl.DeleteAbstractConfig();
+                SwitchAbstractConfig();
             }
             catch (Exception)
             {
@@ -442,6 +475,87 @@
             enableCarrierAggregationStackPanel.Visibility =
                 Tech.name.Equals(TechName.LTE_5) ? Visibility.Visible : Visibility.Collapsed;
             SetStackPanelVisibility();
+        }
+
+        /// <summary>
+        /// Keeps the settings being left and their abstract config, then shows the config kept for
+        /// the settings now in Tech, or deletes the hosted one when there is none. Does nothing
+        /// while the name and both counts are unchanged, so nested handlers may call it twice.
+        /// </summary>
+        private void SwitchAbstractConfig()
+        {
+            if (hostedSettings == null || HasSameSettings(hostedSettings, Tech)) return;
+
+            KeepHostedSettings();
+            var earlier = earlierSettings.FindLast(settings => HasSameSettings(settings, Tech));
+            // Taken out of the list, because the editor may change the config from here on.
+            earlierSettings.RemoveAll(settings => HasSameSettings(settings, Tech));
+            hostedSettings = CopySettings();
+
+            if (abstractConfigUserControl == null) return;
+
+            if (earlier?.AbstractConfig != null)
+                HostAbstractConfig(earlier.AbstractConfig);
+            else
+                abstractConfigUserControl.DeleteAbstractConfig();
+        }
+
+        private void KeepHostedSettings()
+        {
+            if (abstractConfigUserControl?.AbstractConfig != null)
+            {
+                // The measure abstract is synced from the editor first, as it is for a save.
+                if (abstractConfigUserControl.AbstractConfig.MeasureAbstract != null)
+                    abstractConfigUserControl.UpdateMeasureAbstract();
+                hostedSettings.AbstractConfig =
+                    CopyUtils.CopyAbstractConfig(abstractConfigUserControl.AbstractConfig, new AbstractConfig());
+            }
+
+            // Settings left without a config replace older ones too, so a config the user deleted
+            // does not come back.
+            earlierSettings.RemoveAll(settings => HasSameSettings(settings, hostedSettings));
+            earlierSettings.Add(hostedSettings);
+        }
+
+        /// <summary>
+        /// Puts a new editor for the given config, which may be null, in place of any earlier one.
+        /// </summary>
+        private void HostAbstractConfig(AbstractConfig abstractConfig)
+        {
+            if (abstractConfigUserControl != null)
+                abstractConfigStackPanel.Children.Remove(abstractConfigUserControl);
+            abstractConfigUserControl = new AbstractConfigUserControl
+            {
+                Tech = Tech,
+                AbstractConfig = abstractConfig,
+                HasPropertiesOverwrite = false
+            };
+            abstractConfigStackPanel.Children.Add(abstractConfigUserControl);
+        }
+
+        private void RestoreCarriers(QSEQTestRecordTestPlanTech settings)
+        {
+            Tech.ulCarriers = settings.ulCarriers;
+            Tech.dlCarriers = settings.dlCarriers;
+            ulCarriesTextBox.Text = Convert.ToString(Tech.ulCarriers);
+            dlCarriesTextBox.Text = Convert.ToString(Tech.dlCarriers);
+        }
+
+        private QSEQTestRecordTestPlanTech CopySettings()
+        {
+            return new QSEQTestRecordTestPlanTech
+            {
+                name = Tech.name,
+                ulCarriers = Tech.ulCarriers,
+                dlCarriers = Tech.dlCarriers,
+                AbstractConfig = null
+            };
+        }
+
+        private static bool HasSameSettings(QSEQTestRecordTestPlanTech first, QSEQTestRecordTestPlanTech second)
+        {
+            return first.name.Equals(second.name) && first.ulCarriers.Equals(second.ulCarriers) &&
+                   first.dlCarriers.Equals(second.dlCarriers);
         }
 
         private void SetStackPanelVisibility()
